The Bluetooth name dialog can be closed, or OK pressed again, while it is still waiting for a reply from the module. Cancel, Escape or the close box in the middle of an exchange sends ATO straight away, and the queued commands and message boxes then run against a closed dialog. A second OK sends the name twice. Until each reply arrives, the dialog should ignore further OK presses and refuse to close.

WaitForCommand pumps messages while it waits for a reply, as the comment in the Shown handler says. The Shown handler already allows for this by keeping OK disabled until the first read is over. Cancel and the close box are never disabled, though, and buttonOK_Click does nothing to guard its own waits. Suppose a user enters Det2 and presses OK, and presses Enter again while AT+BTN="Det2" is outstanding. A second buttonOK_Click runs inside the first wait and sends the set command again. If the user presses Cancel or Escape, or clicks the close box, instead, FormClosing sends ATO while the module is mid-exchange, and the dialog closes. The outer wait then returns into a closed dialog. It may still send AT+BTN? after the module has left command mode, and it shows its message box over a form that is already gone. The same thing happens when the dialog is closed during the first AT or AT+BTN? in the Shown handler.

The file already uses a disabled OK button to mean that a reply is being awaited, so I will keep that meaning rather than add a separate busy flag. In buttonOK_Click, OK is disabled before the set command and re-enabled in a finally block once the set and read-back are over. The try/finally makes sure OK comes back on every path: a refused set, a return after its message box, or an exception from the connection. readBack is assigned inside the try, and the only other ways out of the try are a return or an exception, so it is still definitely assigned afterwards. In FormClosing, a disabled OK button then refuses the close. The same test covers the first read in the Shown handler with no change there, because OK starts disabled and the Shown handler only enables it after its waits.

The refusal applies only when CloseReason is UserClosing or None. The close box and Alt+F4 give UserClosing. Cancel, Escape and setting DialogResult give None. A Windows shutdown or an application exit should still be allowed through. When a modal dialog's close is cancelled, WinForms resets DialogResult to None, so a Cancel pressed too early leaves the dialog open and usable. The successful path still closes: OK is enabled again when the finally block runs, before any message box and before base.DialogResult = DialogResult.OK, so FormClosing lets that close through and sends ATO exactly once, as before. Everything else stays as it is: the messages, the command strings, the rule that an unacknowledged read-back still closes with OK, and the once-only ATO guard.

Take Det2 with Cancel pressed during the set. Today the module receives AT+BTN="Det2" and then ATO before it has answered, and AT+BTN? may follow after that. With the guard the close is refused. The module answers, the read-back goes out while still in command mode, and the user sees the new name, after which the dialog closes with ATO. Take Det2 with Enter pressed twice. Today the set command goes out twice; with the guard it goes out once, because a disabled AcceptButton does not click.

A test should hold a reply back. While it is pending, calling Close should leave the form open and send no ATO, and a second OK should send nothing. After the reply arrives, the dialog should close with DialogResult.OK and exactly one ATO.

@@ -158,14 +158,26 @@
                 this.textBoxNewName.Focus();
                 return;
             }
-            // The name goes between quotes, so Det2 sends AT+BTN="Det2" and a carriage return; a
-            // reply without OK keeps the dialog open for another try.
-            if (this._con.WaitForCommand("AT+BTN=\"" + name + "\"\r", "OK") == null)
-            {
-                MessageBox.Show(this, "Unable to set the Bluetooth name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            string readBack = this.ReadName();
+            string readBack;
+            // The waits pump messages, so OK stays disabled until both replies are in; a second
+            // click or Enter would otherwise send the name again, and FormClosing refuses to close
+            // the dialog meanwhile.
+            this.buttonOK.Enabled = false;
+            try
+            {
+                // The name goes between quotes, so Det2 sends AT+BTN="Det2" and a carriage return; a
+                // reply without OK keeps the dialog open for another try.
+                if (this._con.WaitForCommand("AT+BTN=\"" + name + "\"\r", "OK") == null)
+                {
+                    MessageBox.Show(this, "Unable to set the Bluetooth name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                readBack = this.ReadName();
+            }
+            finally
+            {
+                this.buttonOK.Enabled = true;
+            }
             // A failed read-back still closes with OK, since the set itself was acknowledged.
             if (readBack == null)
             {
@@ -183,6 +195,15 @@
 
         private void frmBluetoothName_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // OK is disabled only while a reply is awaited, the first read or a set and its
+            // read-back. Closing then would send ATO in the middle of the exchange and leave the
+            // wait running on a closed dialog, so Cancel, Escape and the close box are refused
+            // until the reply comes; a shutdown or application exit still closes.
+            if (!this.buttonOK.Enabled && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                return;
+            }
             // FormClosing runs for OK, Cancel, Escape and the close box alike, so this is the
             // single exit path.
             if (!this._leftCommandMode)
